The Hearthguard delivery tests can pass while items are lost or doubled. The full-chest case only counts that one item stayed and one arrived, so a trophy present on both sides and vanished resin go unnoticed. Stack sizes, a chest with no free slot, topping up an existing stack, and delivering the remainder once there is room are not covered either. Neither is what becomes of the cargo when a pending chest disappears, nor a put after the cargo window has closed. Please make the tests account for every carried item in these cases, keeping all present checks.

The full-chest test is where the weakness shows best. It puts five stacks of fifty stone in the chest, gives the guard one TrophyBoar and one Resin, and then checks that the cargo has a single entry and that the chest's trophies plus its resin come to one. Those are two totals, and neither says which item is where. A delivery exists to move things without losing or copying them, and these totals do not prove that.

Take one faulty outcome: the trophy reaches the chest, the guard still carries a trophy, and the resin is gone. Under the present checks the cargo has one entry, and the chest sum is 1 + 0, which is 1, so the test passes. If I count each kind across both places, the trophy gives 1 + 1, which is 2 where 1 is expected, and the resin gives 0 + 0. The same outcome then fails at once on the first kind.

The second gap is stack size. The first delivery test clones one boar trophy and expects one in the chest, so a transfer that moves one unit of each stack looks perfect. I want that cargo to hold a stack of seven resin beside the trophy. With such a fault the present test passes with its count of 1 trophy, while the new one sees 1 resin where 7 is expected.

The way the cargo is built also needs attention before I add more cases. The clone of a prefab's item data with its drop prefab filled in is written out in the first delivery test, and again as an identical local function in the planning test and in the full-chest test. More cases would mean more copies. I therefore want one shared Loot method that takes a name and a stack size defaulting to one, which keeps the existing calls with a name alone working.

Beside it go three small helpers. Load packs items into a record and clears RetryAt, the step the first delivery test and the full-chest test each do by hand. InCargo totals the units of one kind in the saved cargo. Filled puts a given number of stone stacks in a chest and asserts that they all went in. That assert matters because the full cases rest on the chest's size: if five stacks leave room for one more item, the chest probably has six slots, and a chest that cannot take the stone should fail in the setup rather than give a confusing result later.

InCargo asks FarmCargo.Empty before it unpacks anything. The tests already use Empty to recognise finished cargo, and I do not know from these lines whether Unpack accepts an empty value, so the order avoids depending on it. It matches on the shared item name. CountItems already finds the trophy and the resin in the chest by those plain names, so both sides of each sum should be using the same key.

An alternative would be to compare the whole list of cargo and chest stacks before and after. I decide against it because the game may merge or split stacks, and the tests would then pin a layout that nobody depends on. Units per kind are the property that must hold, whatever slot they land in.

The full-chest test also stops at the refusal. The player's next step is to empty the chest, and the rest should then arrive. So I take out the stone, clear RetryAt as the setup does, let sixty frames pass and expect an empty cargo with one trophy and one resin in the chest. Clearing RetryAt keeps the test from waiting on the guard's own delay. If some other wait applies after a refusal, this is where it would show, and that still has to be checked by running it.

Two situations deserve tests of their own. With six stacks of stone nothing fits, so the chest must still hold 300 stone and no loot, and the guard must still have one trophy and seven resin. I leave the status text out of that case, because the present lines only establish the "Storage full" wording for a partial delivery and I would be guessing.

The other is a chest with no free slot but an unfinished stack: five stacks of stone and twenty resin. Seven resin in cargo should bring that to 27, since the stack has room. A trophy carried next has no stack to join and must stay with the guard. Together they separate having no empty slot from having no room. I expect the plan to use the game's usual stacking, which is probably so, and the test will settle it.

In the planning test only the trophy is counted, although the cargo holds wood as well. I give the wood a stack of twelve and check it in the planned inventory and in the real chest, which must stay without it. The cargo limit is also tested on one side only: eleven items must throw InvalidDataException. Ten should be accepted, so I call Plan with exactly ten just before. I do not assert how many of the ten fit, because that depends on the chest rather than on the limit.

The settle case destroys the chest and checks the status and that PendingChest is kept, but the staged state never gets any cargo in that block. The thing a player cares about, whether the loot survives, is not asked. I put a trophy in the state before settling and expect one in the saved record afterwards. The clean-up that follows can stay as it is.

The cargo window test ends when Close leaves no lease. A late put, sent after the window shuts, is the natural companion, and it should behave like the one sent before opening: the "inventory changed" feedback, no resin in cargo, and the player's count still equal to held. The stack has to be looked up again, because the item object given at the start may no longer be the one in the inventory after going in and out of the cargo.

Nothing outside these cases should notice. The dungeon clearing tests call LinkedChest, and the building tests use Give, UseOn and MoveTo; those keep their signatures and behaviour, and the new helpers are private. The two new shrines stand at offsets 6500 and 7000, five hundred metres apart, so their radii do not meet. Every existing assertion stays, and the first delivery test still goes on to its recovery part with the freshly read state.

@@ -125,6 +125,49 @@
             StandInWorld.RunFrames(20);
             Assert.Single(GuardOutputs.Of(zdo).Chests);
             return chest;
+        }
+
+        /// <summary>
+        /// A loot item cloned from its prefab with its drop prefab set, as a guard's cargo holds it.
+        /// </summary>
+        static ItemDrop.ItemData Loot(string name, int stack = 1)
+        {
+            GameObject prefab = ObjectDB.instance.GetItemPrefab(name);
+            ItemDrop.ItemData item = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
+            item.m_dropPrefab = prefab;
+            item.m_stack = stack;
+            return item;
+        }
+
+        /// <summary>
+        /// Saves the items as the guard's whole cargo and clears RetryAt, so no wait holds the
+        /// guard back from delivering them.
+        /// </summary>
+        static void Load(ZDO record, params ItemDrop.ItemData[] items)
+        {
+            GuardState s = GuardRecord.Read(record);
+            s.Cargo = FarmCargo.Pack(items);
+            s.RetryAt = 0;
+            GuardRecord.Save(record, s);
+        }
+
+        // How many units of one kind the saved cargo holds, over all its stacks.
+        static int InCargo(ZDO record, string name)
+        {
+            var cargo = GuardRecord.Read(record).Cargo;
+            return FarmCargo.Empty(cargo) ? 0 : FarmCargo.Unpack(cargo).Where(i => i.m_shared.m_name == name).Sum(i => i.m_stack);
+        }
+
+        /// <summary>
+        /// Puts that many stacks of fifty stone in the chest and returns its inventory. The assert
+        /// fails the setup itself if the chest has fewer slots than the caller counts on.
+        /// </summary>
+        static Inventory Filled(GameObject chest, int stacks)
+        {
+            Inventory box = chest.GetComponent<Container>().GetInventory();
+            for (int i = 0; i < stacks; i++) box.AddItem("Stone", 50, 1, 0, 0, "");
+            Assert.Equal(stacks * 50, box.CountItems("Stone"));
+            return box;
         }
 
         [Fact]
@@ -248,21 +291,15 @@
             GameObject chest = LinkedChest(post);
             UseOn(post, Give("SwordBronze", 1));
             WorkOn(post);
+            // A single trophy and a stack of seven resin, so a stack has to arrive whole.
+            Load(record, Loot("TrophyBoar"), Loot("Resin", 7));
+            StandInWorld.RunFrames(60);
             GuardState s = GuardRecord.Read(record);
-            // A boar trophy is cloned from its prefab and given its drop prefab, then packed as
-            // the guard's cargo.
-            ItemDrop.ItemData loot = ObjectDB.instance.GetItemPrefab("TrophyBoar").GetComponent<ItemDrop>().m_itemData.Clone();
-            loot.m_dropPrefab = ObjectDB.instance.GetItemPrefab("TrophyBoar");
-            s.Cargo = Farming.FarmCargo.Pack(new[] { loot });
-            // RetryAt is cleared so no wait holds the guard back when the edited state is saved.
-            s.RetryAt = 0;
-            GuardRecord.Save(record, s);
-            StandInWorld.RunFrames(60);
-            s = GuardRecord.Read(record);
             // Within sixty frames the guard must hand the whole cargo to the chest and go back to
             // Idle; the state's Status is shown if it fails.
             Assert.True(Farming.FarmCargo.Empty(s.Cargo), s.Status);
             Assert.Equal(GuardState.Step.Idle, s.Phase);
+            Assert.Equal(7, chest.GetComponent<Container>().GetInventory().CountItems("Resin"));
             Assert.Equal(1, chest.GetComponent<Container>().GetInventory().CountItems("TrophyBoar"));
 
             ZDO worker = GuardRecord.Worker(record, s);
@@ -470,17 +507,20 @@
             ZDO record = Working(3500, out GameObject post, out GameObject chest);
             Container box = chest.GetComponent<Container>();
             GuardState s = GuardRecord.Read(record);
-            // Builds a loot item from its prefab with its drop prefab set, like the cargo in the
-            // other delivery tests.
-            ItemDrop.ItemData Loot(string name) { var i = ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>().m_itemData.Clone(); i.m_dropPrefab = ObjectDB.instance.GetItemPrefab(name); return i; }
-            s.Cargo = FarmCargo.Pack(new[] { Loot("TrophyBoar"), Loot("Wood") });
+            s.Cargo = FarmCargo.Pack(new[] { Loot("TrophyBoar"), Loot("Wood", 12) });
             ZDO chestZdo = chest.GetComponent<ZNetView>().GetZDO();
             // Plan works on copies: it returns the planned chest inventory in after and anything
             // left over in left, while the real chest stays unchanged.
             Assert.True(GuardDelivery.Plan(s, chestZdo, box.GetInventory(), out Inventory after, out var left));
             Assert.Empty(left);
             Assert.Equal(1, after.CountItems("TrophyBoar"));
+            Assert.Equal(12, after.CountItems("Wood"));
             Assert.Equal(0, box.GetInventory().CountItems("TrophyBoar"));
+            Assert.Equal(0, box.GetInventory().CountItems("Wood"));
+
+            // Exactly ten items is within the cargo's limit, so Plan accepts them without throwing.
+            s.Cargo = FarmCargo.Pack(Enumerable.Range(0, 10).Select(_ => Loot("TrophyBoar")).ToList());
+            GuardDelivery.Plan(s, chestZdo, box.GetInventory(), out _, out _);
 
             // More than the ten cargo slots is refused, keeping the saved state.
             s.Cargo = FarmCargo.Pack(Enumerable.Range(0, 11).Select(_ => Loot("TrophyBoar")).ToList());
@@ -500,6 +540,8 @@
             // A pending delivery is staged by hand: pending and deliver links point at the chest,
             // with a new operation id and phase Deliver. The chest is then destroyed before Settle
             // runs.
+            // The guard carries a trophy, which must not go down with the chest.
+            s.Cargo = FarmCargo.Pack(new[] { Loot("TrophyBoar") });
             s.PendingChest = s.DeliverLink = link;
             s.Operation = System.Guid.NewGuid();
             s.Phase = GuardState.Step.Deliver;
@@ -509,6 +551,7 @@
             // Settle keeps the pending chest and reports why it cannot finish.
             Assert.Equal("Transfer pending — original chest unavailable", s.Status);
             Assert.NotNull(s.PendingChest);
+            Assert.Equal(1, InCargo(record, "TrophyBoar"));
             // The transaction and work are cleared and saved so the record is not left
             // mid-delivery.
             s.ClearTransaction();
@@ -557,6 +600,13 @@
             Assert.Equal(held, player.GetInventory().CountItems("Resin"));
             Send(GuardNetwork.Action.Close, 0, null);
             Assert.Null(FarmWorkerInventory.ReadLease(record));
+
+            // A Put that comes after the window has closed is refused like the one before it was
+            // opened. The stack is looked up again, since the resin went into the cargo and back.
+            ItemDrop.ItemData late = player.GetInventory().GetAllItems().Last(i => i.m_shared.m_name == "Resin");
+            Assert.Equal("The inventory changed. Pick the stack again.", Send(GuardNetwork.Action.Put, 4, late).Feedback);
+            Assert.Equal(0, InCargo(record, "Resin"));
+            Assert.Equal(held, player.GetInventory().CountItems("Resin"));
         }
 
         // The wand's command click (the Attack button) on a target, standing next to it.
@@ -674,23 +724,68 @@
         public void DeliveryToAFullChestKeepsTheRestAndSaysStorageFull()
         {
             ZDO record = Working(5500, out GameObject post, out GameObject chest);
-            Inventory box = chest.GetComponent<Container>().GetInventory();
             // Five stacks of fifty stone fill the chest so that, as the assertions expect, only
             // one of the two cargo items fits.
-            for (int i = 0; i < 5; i++) box.AddItem("Stone", 50, 1, 0, 0, "");
+            Inventory box = Filled(chest, 5);
+            Load(record, Loot("TrophyBoar"), Loot("Resin"));
+            StandInWorld.RunFrames(30);
             GuardState s = GuardRecord.Read(record);
-            ItemDrop.ItemData Loot(string name) { var i = ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>().m_itemData.Clone(); i.m_dropPrefab = ObjectDB.instance.GetItemPrefab(name); return i; }
-            s.Cargo = FarmCargo.Pack(new[] { Loot("TrophyBoar"), Loot("Resin") });
-            s.RetryAt = 0;
-            GuardRecord.Save(record, s);
-            StandInWorld.RunFrames(30);
-            s = GuardRecord.Read(record);
             // The guard returns to Idle with a status starting "Storage full"; one item stays in
             // cargo and exactly one of the two reached the chest.
             Assert.Equal(GuardState.Step.Idle, s.Phase);
             Assert.StartsWith("Storage full", s.Status);
             Assert.Single(FarmCargo.Unpack(s.Cargo));
             Assert.Equal(1, box.CountItems("TrophyBoar") + box.CountItems("Resin"));
+            // Each kind is in one place only: neither doubled nor lost between cargo and chest.
+            foreach (string name in new[] { "TrophyBoar", "Resin" })
+                Assert.Equal(1, box.CountItems(name) + InCargo(record, name));
+
+            // Once the stone is taken out, the guard brings the rest.
+            box.RemoveItem("Stone", box.CountItems("Stone"));
+            s.RetryAt = 0;
+            GuardRecord.Save(record, s);
+            StandInWorld.RunFrames(60);
+            s = GuardRecord.Read(record);
+            Assert.True(FarmCargo.Empty(s.Cargo), s.Status);
+            Assert.Equal(1, box.CountItems("TrophyBoar"));
+            Assert.Equal(1, box.CountItems("Resin"));
+        }
+
+        [Fact]
+        public void ChestWithoutAnyRoomTakesNothingAndTheCargoStaysWhole()
+        {
+            ZDO record = Working(6500, out _, out GameObject chest);
+            // A sixth stack takes the slot that the test above leaves free.
+            Inventory box = Filled(chest, 6);
+            Load(record, Loot("TrophyBoar"), Loot("Resin", 7));
+            StandInWorld.RunFrames(30);
+            Assert.Equal(300, box.CountItems("Stone"));
+            Assert.Equal(0, box.CountItems("TrophyBoar"));
+            Assert.Equal(0, box.CountItems("Resin"));
+            Assert.Equal(1, InCargo(record, "TrophyBoar"));
+            Assert.Equal(7, InCargo(record, "Resin"));
+        }
+
+        [Fact]
+        public void DeliveryTopsUpAStackInAChestWithNoFreeSlot()
+        {
+            ZDO record = Working(7000, out _, out GameObject chest);
+            // Stone in five slots and twenty resin in the last: no slot is free, but the resin
+            // stack still has room.
+            Inventory box = Filled(chest, 5);
+            box.AddItem("Resin", 20, 1, 0, 0, "");
+            Load(record, Loot("Resin", 7));
+            StandInWorld.RunFrames(60);
+            Assert.Equal(0, InCargo(record, "Resin"));
+            Assert.Equal(27, box.CountItems("Resin"));
+
+            // A trophy has no stack to join there, so it stays with the guard.
+            Load(record, Loot("TrophyBoar"));
+            StandInWorld.RunFrames(30);
+            Assert.Equal(0, box.CountItems("TrophyBoar"));
+            Assert.Equal(1, InCargo(record, "TrophyBoar"));
+            Assert.Equal(27, box.CountItems("Resin"));
+            Assert.Equal(250, box.CountItems("Stone"));
         }
 
         [Fact]
